The form that Post sends back is not the form a browser would send, so some postbacks behave differently from a real click. An input whose onclick script mentions "disabled=" is dropped, and a bare checked or selected attribute is missed. Buttons of type button, reset or image are posted. An option without a value sends nothing instead of its text. An unnamed select or textarea makes Fields throw. A disabled textarea is still sent, and every leading newline of a textarea is stripped, not just the first. The posted fields should match a browser's, so tests exercise what users do.

Fields is the heart of Post: it scrapes the last Html and builds the name/value pairs that go back to the server, and Post then overlays the test's changes and the two event fields. Everything a postback test proves depends on this dictionary being the same one a browser would build from the same page. Today it is an approximation, and several of its shortcuts disagree with a browser in ways that ASP.NET pages can easily trigger.

The disabled and checked tests use plain substring checks, tag.Contains("disabled=") and tag.Contains("checked="). These look at the whole tag, including attribute values. A checkbox rendered as type="checkbox" name="chkAll" onclick="this.disabled=false" checked="checked" contains "disabled=" inside its script, so Fields drops it entirely, although the box is enabled and ticked and a browser would send chkAll=on. The same checks miss the bare boolean form, so an option written as a plain selected, or a box written as a plain checked, is treated as unselected.

I want one helper that answers "does this tag carry this attribute" the way an HTML parser would. It blanks out every quoted value first, so script and titles cannot fool it, and then looks for the attribute name preceded by whitespace and followed by whitespace, an equals sign, a slash, a closing bracket or the end of the text. The end-of-text case matters because for selects and options I pass only the captured attribute text, which has no closing bracket. With that helper the chkAll example above is kept and posted as "on", and a bare selected counts.

The tags themselves are matched with patterns such as "<input[^>]*>", which stop at the first '>' even when it sits inside a quoted value like onclick="if (a > b) ...". The rest of that tag then leaks out and the attributes after the script are lost. A small pattern builder that reads an opening tag as a run of non-quote characters or whole quoted strings fixes this for input, select, option and textarea alike, and it captures the attribute text as group 1 so the select and textarea loops keep using Groups[1] as they do now. I make it case-insensitive, and Attr too, so an upper-case TYPE or NAME is read.

Attr only accepts double quotes directly after the equals sign. Browsers accept single quotes and spaces around the equals sign, so I widen the pattern to take either quote style and optional whitespace, and return whichever group matched, still HTML-decoded. Its contract for callers is unchanged: the decoded value, or null when the attribute is absent. The comment above it describes only double quotes, so it has to be rewritten.

For inputs, the current code sends every type except submit. A browser never sends button or reset inputs, sends an image input only as coordinates when it is the one clicked, and sends file inputs as uploads, which a url-encoded post cannot carry. So those types join submit in being skipped, and the type is lowered before comparing so TYPE="Checkbox" is recognised. Unnamed inputs were already skipped through the null check; I use IsNullOrEmpty so that name="" is skipped as a browser skips it.

The select loop has three separate faults. When the select has no name, Attr returns null and form[null] throws an ArgumentNullException from the dictionary, so a page with an unnamed select cannot be posted at all. When the chosen option has no value attribute, the value stored is null, whereas a browser sends the option's text with its whitespace collapsed. And disabled options are not considered: with nothing selected a browser picks the first option that is not disabled, and a selected option that is disabled is not sent. Take a select named ddlHour with options 09 and a bare selected 10, neither with a value. Today the "selected=" check finds nothing, the first option is taken, and ddlHour is stored as null. Afterwards the bare selected is seen and ddlHour is "10".

To get the text I capture it in the option pattern itself, as the run of characters after the tag up to the next '<', decode it and collapse whitespace. When several options carry selected on a single select, browsers keep the last one, so I take LastOrDefault over the selected ones. ASP.NET's drop-down lists never render more than one selected option, so this changes nothing for today's pages. A multiple select would send every selected option, but Fields returns one value per name and callers index it as a dictionary, so I keep that shape; a list box is beyond this work.

The textarea loop has the same unnamed-element crash and does not skip disabled textareas, which a browser never submits. Its comment says a single newline right after the opening tag is dropped, but TrimStart('\r', '\n') removes every leading newline and carriage return. A body written as a textarea named txtBody holding "\n\nHello" is posted today as "Hello"; a browser posts it with one newline still in front. I replace the trim with a regular expression that removes exactly one leading "\r\n" or "\n" from the raw text before decoding, which is what the comment already promises.

I considered keeping the substring checks and only special-casing the script problem, for instance by requiring a space before "disabled=". That still fails for bare attributes and for a value such as title=" disabled=yes", and Ticked has the same weakness. Ticked is part of reading the page's state, so it moves to the same helper; for ASP.NET's checked="checked" it returns the same names as before. The other checks, such as Tag and RowBoxes, are used by tests with their own Contains assertions on the raw tag, and those stay as they are.

Callers mostly pass through Post and Field. For the pages these tests drive, hidden fields, text boxes, ticked boxes, drop-down lists and textareas come out the same, since ASP.NET renders double-quoted values and disabled="disabled". The differences a caller can notice are exactly the ones asked for: input buttons of type button, reset and image no longer appear in Fields, enabled fields whose scripts mention disabled appear, option text fills in for a missing value, a second leading newline in a textarea survives, and pages with unnamed selects or textareas no longer throw.

The header comment says Post rebuilds the form from the stored Html; I extend that to say it sends what a browser would, so the promise is stated where a reader first looks. The comments inside Fields about disabled fields and the first option change to mention unnamed fields, disabled options and the last selected option.

A test of this helper should load a page or a fixed Html string holding a checkbox whose onclick contains "this.disabled=", a bare selected option without a value, an unnamed select, a disabled textarea, a type="button" input and a textarea starting with two newlines, and pin that Fields yields the box as "on", the option text, no entry for the unnamed and disabled controls or the button, and a value that keeps exactly one leading newline.

@@ -2,9 +2,9 @@
  * Drives the locally running site over HTTP as a browser would, so tests can click through pages
  * and check both the HTML and the database. A single HttpClient with a cookie container carries
  * the session from request to request. Get loads a page and remembers its path, and Send stores
- * every response in Url and Html. Post rebuilds the form from that stored Html, so it needs a Get
- * first. The other helpers scrape the last Html with regular expressions, and Db reads the test
- * database directly.
+ * every response in Url and Html. Post rebuilds the form from that stored Html, sending the fields
+ * a browser would send, so it needs a Get first. The other helpers scrape the last Html with
+ * regular expressions, and Db reads the test database directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,38 +59,58 @@
 
     static string Attr(string tag, string name)
     {
-        // Matches only double-quoted attributes preceded by whitespace; for value="a&amp;b" it
-        // returns "a&b", and null if the attribute is absent.
-        var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
-        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        // Matches attributes preceded by whitespace, in double or single quotes and in any case;
+        // for value="a&amp;b" it returns "a&b", and null if the attribute is absent.
+        var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
     }
+
+    // True when the tag carries the attribute, as disabled="disabled" or a bare checked; quoted
+    // values are blanked first, so onclick="this.disabled=true" does not count.
+    static bool Has(string tag, string name)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+    }
+
+    // An opening tag with its attributes as group 1, read past any '>' inside a quoted value such
+    // as onclick="if (a > b) ...".
+    static string Open(string element) => "<" + element + "\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
 
     public Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        foreach (Match m in Regex.Matches(Html, Open("input"), RegexOptions.IgnoreCase))
         {
-            string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
-            // Disabled fields are left out, since a browser does not submit them.
-            if (name == null || tag.Contains("disabled=")) continue;
+            string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+            // Disabled and unnamed fields are left out, since a browser does not submit them.
+            if (string.IsNullOrEmpty(name) || Has(tag, "disabled")) continue;
             if (type == "radio" || type == "checkbox")
             {
                 // Unticked boxes send nothing, and a ticked box without a value sends "on".
-                if (tag.Contains("checked=")) form[name] = Attr(tag, "value") ?? "on";
+                if (Has(tag, "checked")) form[name] = Attr(tag, "value") ?? "on";
             }
-            else if (type != "submit") form[name] = Attr(tag, "value") ?? "";
+            // Buttons are sent only by the one clicked, and file inputs are left out.
+            else if (type != "submit" && type != "button" && type != "reset" && type != "image" && type != "file") form[name] = Attr(tag, "value") ?? "";
         }
-        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(Html, Open("select") + "(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Select(o => o.Value).ToList();
-            // With no selected option, the first option counts as chosen.
-            var chosen = options.FirstOrDefault(o => o.Contains("selected=")) ?? options.FirstOrDefault();
-            if (chosen != null && !m.Groups[1].Value.Contains("disabled=")) form[Attr(m.Groups[1].Value, "name")] = Attr(chosen, "value");
+            string name = Attr(m.Groups[1].Value, "name");
+            if (string.IsNullOrEmpty(name) || Has(m.Groups[1].Value, "disabled")) continue;
+            // Each option's attributes as group 1 and the text that follows it as group 2.
+            var options = Regex.Matches(m.Groups[2].Value, Open("option") + "([^<]*)", RegexOptions.IgnoreCase).ToList();
+            // The last selected option wins; with none selected, the first enabled option counts as chosen.
+            var chosen = options.LastOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault(o => !Has(o.Groups[1].Value, "disabled"));
+            // A disabled option is not sent, and an option without a value sends its text with the spaces collapsed.
+            if (chosen != null && !Has(chosen.Groups[1].Value, "disabled")) form[name] = Attr(chosen.Groups[1].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(chosen.Groups[2].Value), "\\s+", " ").Trim();
         }
-        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(Html, Open("textarea") + "(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            // A newline right after the opening tag is dropped, as HTML parsing drops it.
-            form[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+            string name = Attr(m.Groups[1].Value, "name");
+            if (string.IsNullOrEmpty(name) || Has(m.Groups[1].Value, "disabled")) continue;
+            // A single newline right after the opening tag is dropped, as HTML parsing drops it.
+            form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
         }
         return form;
     }
@@ -113,7 +133,7 @@
     // The grid's row boxes, and the names of the ticked ones.
     public List<string> RowBoxes() => Regex.Matches(Html, "<input[^>]*deletethis[^>]*>").Select(m => m.Value).ToList();
 
-    public List<string> Ticked() => RowBoxes().Where(t => t.Contains("checked=")).Select(t => Attr(t, "name")).ToList();
+    public List<string> Ticked() => RowBoxes().Where(t => Has(t, "checked")).Select(t => Attr(t, "name")).ToList();
 
     // The rows of the query, columns joined with '|'; the values go in as @p0, @p1, ...
     public static List<string> Db(string sql, params object[] values)
